The restore step needs the exact backup file in Path, so a recurring workflow must be changed whenever a new dated backup is written. Let designers optionally restore the newest matching file from a folder, failing clearly when nothing matches. Workflows not using this must behave as today.

Right now the value of Path goes straight from the workflow argument into the "Path" script argument. That suits a one-off restore, but backups taken on a schedule usually carry a date in their name. A workflow that should always restore the latest one then has to work out the name itself or be edited each time. Nothing in the step can choose a file.

I add an optional LatestBackupPattern string. When it is set, Path is read as a folder and the most recently written file matching the pattern is sent to the script. A plain yes/no switch like Overwrite would be simpler, but it would have to consider every file in the folder, and a stray log could win. Treating wildcards inside Path as a signal would change the meaning of an existing input. Resolving the file before the "Path" argument is built keeps the set of script arguments the same, so the script should need no change.

Take a folder D:\Backups with team_0501.bak and a later written team_0502.bak. Today, Path set to D:\Backups sends exactly that folder to the script. With the pattern team_*.bak the script gets D:\Backups\team_0502.bak. With no pattern, Path set to D:\Backups\team_0501.bak is sent unchanged, as before.

If no file matches, I throw a FileNotFoundException naming the pattern and the folder, because passing the folder on would only produce a less direct failure later. Age is judged by last write time in UTC, not by name, so a copied or touched file can count as newest; on a tie the first one found stays. Tests should pin down the unset pattern, the newest of several matches, a newer file that does not match, and the empty case. It still has to be checked that a linked Path_Item with Path_ItemProp does not override the resolved value further on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Workflow step that restores a site at SiteURL from the backup at Path. Overwrite chooses
-    /// whether an existing site is replaced.
+    /// whether an existing site is replaced. When LatestBackupPattern is set, Path is the folder
+    /// that holds the backups.
     /// </summary>
     public sealed class RestoreSite : ScriptActivity
     {       
@@ -46,6 +47,11 @@
         /// Gets or sets the Overwrite
         /// </summary>
         public InArgument<bool> Overwrite { get; set; }
+        /// <summary>
+        /// Gets or sets the LatestBackupPattern, an optional file pattern such as *.bak. When set,
+        /// the most recently written matching file in the Path folder is restored.
+        /// </summary>
+        public InArgument<string> LatestBackupPattern { get; set; }
         /// <summary>
         /// Gets or sets the OutPut_64
         /// </summary>
@@ -93,7 +99,21 @@
               
                 scriptArguments.Add(new ScriptArgument("SiteURL", SiteURL_ItemProp, typeof(System.String), this.SiteURL.Get(context), this.SiteURL.Direction.ToString(), true));
                 AddLinkedOjbect("SiteURL", this.SiteURL_Item.Get(context));
-                scriptArguments.Add(new ScriptArgument("Path", Path_ItemProp, typeof(System.String), this.Path.Get(context), this.Path.Direction.ToString(), true));
+                string backupPath = this.Path.Get(context);
+                string backupPattern = this.LatestBackupPattern.Get(context);
+                if (!string.IsNullOrEmpty(backupPattern))
+                {
+                    System.IO.FileInfo latest = null;
+                    foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(backupPath).GetFiles(backupPattern))
+                    {
+                        if (latest == null || file.LastWriteTimeUtc > latest.LastWriteTimeUtc)
+                            latest = file;
+                    }
+                    if (latest == null)
+                        throw new System.IO.FileNotFoundException(string.Format("No backup file matching '{0}' was found in '{1}'.", backupPattern, backupPath));
+                    backupPath = latest.FullName;
+                }
+                scriptArguments.Add(new ScriptArgument("Path", Path_ItemProp, typeof(System.String), backupPath, this.Path.Direction.ToString(), true));
                 AddLinkedOjbect("Path", this.Path_Item.Get(context));
                 scriptArguments.Add(new ScriptArgument("Overwrite", typeof(System.String), (object)this.Overwrite.Get(context), this.Overwrite.Direction.ToString(), true));
 			   scriptArguments.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64, false));
